The siege info panel's rows can only be brought up to date by filling them again from scratch, which also reapplies each row's type and grade and rebuilds its reward list, although only the monster count or refresh countdown and the remaining claims move while the panel is open. The owner of the panel should be able to renew just those values, for one row or for all, without handing the row data over again. Rows not filled since the panel last closed must stay untouched, so no countdown restarts on a closed panel. Filling a row and the separate boss claims line stay as they are.

The header comment says what a row carries: the type, the count or refresh countdown, the remaining reward claims, the grade and the reward list. SetMonsterItem is what applies all five. That is right when the panel opens, but the five do not age at the same rate. The type and the grade follow from the index and never move for a given row, and the reward list comes from the activity configuration. The count and the claims are game state, and they can change while the player is looking at the panel.

Today the only way to show a new count is to call SetMonsterItem again. The owning panel does this with an index, an entry of its own list and its cross-server flag, so any later update has to supply the same three arguments once more. The component keeps none of them after the call returns, so it has nothing to refresh from.

The repeated call is also more work than the update deserves. It looks the rewards up again and passes them to SetRewards, which probably makes the row set its list up again and may lose a scroll position; I would have to check that in the row class. When data.MonsterType has no entry in pvpActivityMeta.Reward, every call allocates a fresh empty list and logs the configuration error through Debug.LogError again. One bad table row would then write one error per update, which is noise about something that is already known after the first fill.

What I want is a split by how values age. The part of SetMonsterItem that reads the count and the claims becomes a private method, SetLiveValues, which takes the item, the monster type, the row data and the cross-server flag. SetMonsterItem calls it at the point where that work happens now, directly after SetMonsterType, and then goes on to the grade and the rewards. The sequence of calls on the item during a full fill is therefore the same as before, and the owner's existing call needs no change.

On top of that sit two public methods. RefreshMonsterItem(index) renews a single row, which suits an update about one monster type, and RefreshMonsterItems() walks all rows, which suits a general change of state. The second is only a loop over the first, so there is one set of rules for what a refresh touches.

To make the refresh free of arguments, the component has to remember what each row was filled with. I keep a dictionary from row index to a small private struct holding the meta and the flag. The flag is stored per row because SetMonsterItem accepts it per row, and a single field would quietly assume that all calls agree. A dictionary also gives a clean answer to whether a row has been filled at all, without relying on a null meta as a marker.

The alternative of adding a boolean to SetMonsterItem that skips the grade and rewards is tempting because it is shorter. It would still make the caller pass the row data each time, and it would leave a method whose name says that it sets the item while a flag makes it set half of it. Having the owner push count texts through GetMonsterItem is worse, since the choice between a count and a countdown would then live in two places.

The countdown needs care. SetMonsterItem starts with SetRefreshTime(""), and the comment above it explains that this stops a countdown left from an earlier call. A refresh meets exactly the same situation: a row may be counting down when monsters appear, and without the reset the old timer would keep writing next to the new count. So RefreshMonsterItem makes the same empty call before SetLiveValues. I leave the reset out of SetLiveValues itself, because in a full fill it comes before SetMonsterType and I do not want to reorder those two.

Closing the panel is the other delicate point. OnHide stops the timers of every row so that nothing writes to hidden text fields. If the remembered rows survived that, a refresh arriving after closing could start a countdown again on a panel nobody sees, and nothing would stop it until the next OnHide. So OnHide also clears the dictionary. After that a refresh does nothing until SetMonsterItem has filled the row again, which the owner presumably does whenever it opens.

Take index 1 with a meta whose reward key exists and a flag of false. The monster type is 2, the grade is Elite, and suppose GetMonsterCount(2) gives 12 at opening and 9 a little later. Under the present lines, getting from 12 to 9 means a second SetMonsterItem(1, data, false), which sets type 2 again, sets Elite again and hands the reward list to the row again. Under the new lines RefreshMonsterItem(1) finds the remembered meta and flag, resets the countdown and reads 9 for the row, and neither SetIsBoss nor SetRewards is called.

Now take index 2, so monster type 3 and grade Boss, with a reward key missing from the configuration. Filling it once logs one error and shows zero rewards, both now and afterwards. Five updates through SetMonsterItem log five more errors, while five calls to RefreshMonsterItem(2) log none. The claims text of such a row is the empty one, because that is what the last branch of the claims code writes, and a refresh writes the same empty text.

An index that was never filled, such as 7 or -1, is simply absent from the dictionary, so RefreshMonsterItem returns at once. SetMonsterItem records the row as its last step, after the item has been dereferenced, so an index for which GetMonsterItem returns null never gets recorded, and the refresh can use the item it fetches without a further check. Filling the same row twice overwrites the entry, and the refresh follows the latest arguments.

I leave the boss claims line out of the refresh. The owner already calls UpdataBossRewardCount on its own, and whether that line is wanted is the owner's decision. Folding it in would make a row refresh write a text that the owner may not have asked for. An owner that wants everything current can call both. The hook that triggers the refresh belongs in the owning panel as well, so until it calls one of the new methods players see no difference.

A test should pin down four things: a full fill still applies the type, live values, grade and rewards in that order; a refresh after a changed count updates the count or countdown and claims but leaves the reward list alone; a refresh on a row going from a countdown to a positive count leaves no timer running; and a refresh after OnHide touches nothing until the row is filled again. The last one matters most, because a timer revived on a closed panel is easy to miss by eye.

@@ -3,8 +3,9 @@
  * and reward limits from the invade-type table. ConstructFromXML gathers the rows by name, so
  * MaxMonsterType must match the children "monster1"…"monsterN" in the layout. For each row,
  * SetMonsterItem sets the type, the count or refresh countdown, the remaining reward claims, the
- * grade and the reward list. OnHide must run when the panel closes, because the rows own running
- * timers.
+ * grade and the reward list. RefreshMonsterItem and RefreshMonsterItems renew only the count or
+ * countdown and the remaining claims of rows that are already filled. OnHide must run when the
+ * panel closes, because the rows own running timers; it also forgets which rows were filled.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,6 +18,16 @@
     private List<MonsterSiegeMsgItemCom> _monsterList = new List<MonsterSiegeMsgItemCom>();
     private GTextField _bossRewardCount;
     private Controller _cGroup;
+
+    // What SetMonsterItem was last called with for a row, so that a refresh needs no arguments.
+    private struct FilledRow
+    {
+        public MonsterInvadeMeta Data;
+        public bool IsKuaFu;
+    }
+
+    // Keyed by the 0-based row index. Holds only rows filled since the last OnHide.
+    private readonly Dictionary<int, FilledRow> _filledRows = new Dictionary<int, FilledRow>();
 
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -70,6 +81,8 @@
         }
     }
 
+    // Fills the whole row. To renew only the values that change while the panel is open, use
+    // RefreshMonsterItem.
     public void SetMonsterItem(int index, MonsterInvadeMeta data, bool isKuaFu)
     {
         var pvpActivityMeta = MonsterSiegeModel.Ins.GetPvpActivityMeta();
@@ -81,6 +94,66 @@
         int monsterType = index + 1; //从1开始
 
         item.SetMonsterType(monsterType);
+        SetLiveValues(item, monsterType, data, isKuaFu);
+
+        // The grade maps type 1 to None, type 2 to Elite and every higher type to Boss. Only Boss
+        // shows the selection button.
+        if (monsterType == 1)
+        {
+            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.None);
+        }
+        else if (monsterType == 2)
+        {
+            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.Elite);
+        }
+        else
+        {
+            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.Boss);
+        }
+
+        // The reward lookup is keyed by data.MonsterType. When the key is missing, the row gets an
+        // empty list, so the reward list shows zero entries.
+        if (!pvpActivityMeta.Reward.TryGetValue((int)data.MonsterType, out var rewards))
+        {
+            item.SetRewards(new List<ItemInfo>());
+            Debug.LogError("怪物类型奖励配置不存在 奖励类型" + data.RewardType);
+        }
+        else
+        {
+            item.SetRewards(rewards);
+        }
+
+        _filledRows[index] = new FilledRow { Data = data, IsKuaFu = isKuaFu };
+    }
+
+    // Renews every filled row. The boss claims line is separate, see UpdataBossRewardCount.
+    public void RefreshMonsterItems()
+    {
+        for (int i = 0; i < _monsterList.Count; i++)
+        {
+            RefreshMonsterItem(i);
+        }
+    }
+
+    // Renews the count or countdown and the remaining claims of one row. The type, the grade and
+    // the reward list stay as SetMonsterItem left them. A row that is not filled is skipped.
+    public void RefreshMonsterItem(int index)
+    {
+        if (!_filledRows.TryGetValue(index, out var row))
+        {
+            return;
+        }
+
+        // As in SetMonsterItem, the empty refresh time stops a countdown that is still running.
+        var item = GetMonsterItem(index);
+        item.SetRefreshTime("");
+        SetLiveValues(item, index + 1, row.Data, row.IsKuaFu);
+    }
+
+    // Sets the values that can change while the panel is open. The caller must have stopped the
+    // row's old countdown.
+    private void SetLiveValues(MonsterSiegeMsgItemCom item, int monsterType, MonsterInvadeMeta data, bool isKuaFu)
+    {
         int count = MonsterSiegeModel.Ins.GetMonsterCount(monsterType);
         //数量
         //跨服不在定居地图 不显示数量
@@ -119,34 +192,6 @@
         {
             item.SetRewardTime("");
         }
-
-        // The grade maps type 1 to None, type 2 to Elite and every higher type to Boss. Only Boss
-        // shows the selection button.
-        if (monsterType == 1)
-        {
-            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.None);
-        }
-        else if (monsterType == 2)
-        {
-            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.Elite);
-        }
-        else
-        {
-            item.SetIsBoss(MonsterSiegeMsgItemCom.MonsterGrade.Boss);
-        }
-
-
-        // The reward lookup is keyed by data.MonsterType. When the key is missing, the row gets an
-        // empty list, so the reward list shows zero entries.
-        if (!pvpActivityMeta.Reward.TryGetValue((int)data.MonsterType, out var rewards))
-        {
-            item.SetRewards(new List<ItemInfo>());
-            Debug.LogError("怪物类型奖励配置不存在 奖励类型" + data.RewardType);
-        }
-        else
-        {
-            item.SetRewards(rewards);
-        }
     }
 
     //UI关闭执行里面函数
@@ -158,5 +203,9 @@
         {
             _monsterList[i].OnHide();
         }
+
+        // With no filled rows left, a refresh that arrives after closing cannot start a countdown
+        // again.
+        _filledRows.Clear();
     }
 }
